The field camera can only be zoomed by pinching with two fingers, so anyone running the game with a mouse, in the editor or on a desktop, is stuck at whatever size the camera starts with. Please let the mouse wheel zoom the field as well: rolling forward zooms in, rolling back zooms out, in small even steps. The wheel must stop at the same closest and farthest view that a pinch allows, and the view must stay exactly as it is when the wheel is not turned. Pinch zoom must keep behaving as it does today.

Zoom on the field is one number, the orthographic size of the field camera. The pinch code works out a new size in t_f from the base size, the starting finger distance and the current finger distance, forces it into the range 2.0 to 3.7, and assigns it. Its inputs are two pairs of touch positions, so a player with one mouse pointer has no way to produce them. The per-frame update hands input to VirtualPadController and then goes straight on to the character models, with nothing reading the wheel in between.

The gap is therefore a missing input source, not a fault in the zoom itself. One option is to fake a second finger from the wheel and feed the pinch code. I don't want that: the pinch measures a ratio against a remembered starting distance, and a wheel has no start and no end, only a small amount per frame. Reading the current size and nudging it is simpler and needs no extra state.

What the two inputs should share is the limit. At present 2.0 and 3.7 are literals inside the pinch code, and a second copy for the wheel would drift apart the first time somebody tunes one of them. I give the limits names at the top of the class and let both inputs assign the size through one small helper, SetFieldZoom. Mathf.Clamp compares in the same order as the present if and else if, so the pinch gets the same result, including the case in the comment above it where a current distance of zero gives an infinite quotient and ends at 3.7.

For the step I use a plain subtraction: wheel amount times 2.0. With Unity's default input settings one notch reads as about 0.1 on the "Mouse ScrollWheel" axis, so a notch changes the size by about 0.2, and the whole range of 1.7 takes roughly nine notches. Forward is positive and a smaller size is a closer view, hence the minus sign. The axis already reports the movement of that frame, so multiplying by frame time would be wrong.

Some values make it concrete. With the camera at 3.0 and a wheel reading of 0.1, today the size stays 3.0; with the change it becomes 2.8. From 2.1 the same notch computes 1.9 and stops at 2.0, and from 3.6 a reading of -0.1 computes 3.8 and stops at 3.7. For a pinch with base 3.0 and fingers closing from 100 to 80 pixels, the quotient is 3.75 and the size is 3.7 both before and after.

The zero reading deserves its own early return. If a camera starts at a size outside the limits, clamping on every frame would move the view without anyone touching anything. With the return in place the size is only written when the wheel really turns, and the first turn then brings it inside the range. I also require a camera and a controlled character before zooming, so a frame without either does nothing. A wheel turn leaves a running auto move alone, since looking closer is no reason to stop walking.

Two things still have to be checked. The axis name must exist in the project's input settings, because GetAxis throws for an unknown name; it is part of Unity's defaults, so it is probably there. Scrolling over an open window will also zoom the field behind it, and whether any window reacts to the wheel itself needs a look. During a pinch the wheel has little lasting effect, because the pinch computes from its own base size and overwrites the result.

A test should pin down the three wheel cases above, a zero reading leaving a size such as 4.0 untouched, and the pinch results at both limits. Nothing public changes: the game still constructs FieldTask the same way, and the new members are private. The description at the top of the file says that two touches zoom the camera, so it should mention the wheel too.

@@ -2,7 +2,8 @@
  * Handles touch input on the field and steps the field task through its load, play and teardown
  * phases. A single touch picks an attack target, a talk target or another player on its first
  * contact; otherwise it sends throttled move requests to the first walkable surface under the
- * finger. Two touches zoom the orthographic camera. On entry, LateUpdate calls the delegate in
+ * finger. Two touches, or the mouse wheel, zoom the orthographic camera within the same limits.
+ * On entry, LateUpdate calls the delegate in
  * lateUpdateHandler, which steps preEnter → FieldChengeOutEffectComplete → NowLoadingBackGround →
  * PreNowLoadingNPCObject → NowLoadingNPCObject → FixedLoading → OnForceGravity → FieldFadeInIDLE,
  * and the fade callback then installs UpdateFieldTask. The remaining methods copy server data into
@@ -26,6 +27,13 @@
 {
 	public partial class FieldTask : Task
 	{
+		// Orthographic size limits of the field camera, shared by pinch and wheel zoom. A smaller
+		// size is a closer view.
+		private const float FieldZoomSizeMin = 2.0f;
+		private const float FieldZoomSizeMax = 3.7f;
+		// Size change per unit of the wheel axis. A notch of 0.1 changes the size by 0.2.
+		private const float FieldZoomWheelRate = 2.0f;
+		
 		/// <summary>
 		/// Each branch of the first-contact phase returns as soon as one pick succeeds. The order
 		/// is an attackable NPC, then a talkable object, then an NPC for the player window. Without
@@ -191,9 +199,36 @@
 			// With a nonzero start distance, a current distance of zero gives an infinite
 			// quotient, which clamps to 3.7.
 			float t_f = m_fOrthoSize * Vector2.Distance(begin0.position,begin1.position) / Vector2.Distance(touch0.position,touch1.position);
-			if(t_f<2.0f)		t_f = 2.0f;
-			else if(t_f>3.7f)	t_f = 3.7f;
-			FieldCamera.camera.orthographicSize = t_f;
+			SetFieldZoom(t_f);
+		}
+		
+		/// <summary>
+		/// Applies an orthographic size to the field camera, clamped to the zoom limits. The
+		/// caller makes sure that the camera exists.
+		/// </summary>
+		private void SetFieldZoom(float size){
+			FieldCamera.camera.orthographicSize = Mathf.Clamp(size,FieldZoomSizeMin,FieldZoomSizeMax);
+		}
+		
+		/// <summary>
+		/// Mouse wheel zoom, for play without a touch screen. Rolling forward zooms in. Unlike a
+		/// pinch, it never stops an auto move.
+		/// </summary>
+		private void UpdateWheelZoom(){
+			if(FieldCamera == null || FieldCamera.camera == null){
+				return;
+			}
+			if(GetContorolNPC() == null){
+				return;
+			}
+			
+			// An idle wheel must not write the size, or a camera that starts outside the limits
+			// would jump without any input.
+			float wheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
+			if(wheel == 0.0f){
+				return;
+			}
+			SetFieldZoom(FieldCamera.camera.orthographicSize - wheel * FieldZoomWheelRate);
 		}
 		
 		#region LateUpdateHandler
@@ -343,6 +378,8 @@
 			// The negated camera direction is passed so pad input is interpreted relative to the
 			// view.
 			VirtualPadController.Update(-FieldCamera.GetCameraDirection());
+			// The wheel is not part of the pad input, so it is read separately.
+			UpdateWheelZoom();
 			
 			foreach(NPCCharacter i in NPCObjectList){
 				i.ModelUpdate(GData.gameMainDeltaTime);
